Restoring saved base buildings is harder to follow than it needs to be. The loop sits inside a null check, and the two reasons for skipping a building are tested separately and in opposite styles. The item-based way of registering a building also writes to the collection itself, so the registration step can drift. Simplify both, keeping which buildings are restored, their order and their registered names exactly as today.

RestoreFromModel wraps its whole body in a check that the scene save model is not null, then loops over BaseBuildingItems. Inside the loop there are two reasons to skip a saved building, and they are written in opposite ways. A null template uses continue, while an empty BuildingPrefab is handled by wrapping the useful work in a positive check. The comment above the first test already describes both cases as one rule, yet the code under it only covers the null half. The real work, which is instantiate, SetModel and register, ends up four levels deep.

I want the code to have the shape the comment already has. An early return handles the missing save model, and a single condition with continue handles both skip reasons. The order inside that condition matters: the null test has to come first so that the short-circuit keeps BuildingPrefab from being read on a null template. I considered pulling the loop body out into its own method, but once the nesting is gone only four statements remain and they have one user, so another member would add more than it saves.

The AddBuilding overload taking an ItemBase has a smaller version of the same problem. It writes to _buildings directly, although all it really decides is that the item's first name is the one to register. Passing item.Names[0] to the overload that takes a name leaves it with just that decision. I expect that overload to do the same plain Add, which is worth confirming. A null item still fails on reading Names, before anything is stored. The restore loop could perhaps pass its template to the item overload too, but that relies on the template type deriving from ItemBase, so I leave that call as it is.

Take a saved model whose template has BuildingPrefab set to "". Today it passes the null test, then fails the IsNullOrEmpty check, so nothing is instantiated or registered. Afterwards the second half of the combined condition is true and continue gives the same result. With BuildingPrefab "Wall" and Names[0] "Stone Wall", both versions instantiate under _baseBuildingsRoot, call SetModel with the saved model and register the component as "Stone Wall". A null save model does nothing in either version. The lookup by TemplateName stays outside the condition, so a name that is absent from BaseBuildingModels behaves as it does now, whatever that is.

A test should pin the skip rule and the order together: a list holding a valid building, one with a null template, one with an empty prefab and a second valid building should restore exactly the two valid ones, in that sequence. A second check should register a building through the item overload and confirm that it is stored under the first name. No signatures change, so callers need no adjustment.

@@ -39,7 +39,7 @@
         
         public void AddBuilding(ItemBase item, BaseBuilding buildingToAdd)
         {
-            _buildings.Add(buildingToAdd, item.Names[0]);
+            AddBuilding(item.Names[0], buildingToAdd);
         }
         
         public void RemoveBuilding(BaseBuilding buildingToRemove)
@@ -59,24 +59,20 @@
         
         public void RestoreFromModel(SceneSaveModel sceneSaveModel)
         {
-            if (sceneSaveModel != null)
+            if (sceneSaveModel == null) return;
+
+            foreach (var model in sceneSaveModel.BaseBuildingItems)
             {
-                foreach (var model in sceneSaveModel.BaseBuildingItems)
-                {
-                    var buildingItemTemplate = ModelsManager.ModelsData.BaseBuildingModels[model.TemplateName];
-                    // Saved buildings whose template is null, or has no BuildingPrefab, are
-                    // skipped and not registered.
-                    if(buildingItemTemplate == null) continue;
-                    
-                    if (!string.IsNullOrEmpty(buildingItemTemplate.BuildingPrefab))
-                    {
-                        var itemObj = AssetResourcesManager.InstantiateFromReference(buildingItemTemplate.BuildingPrefab, _baseBuildingsRoot);
-                        var worldBaseBuilding = itemObj.GetComponent<BaseBuilding>();
-                        worldBaseBuilding.SetModel(model);
-                        // A restored building is registered under its template's first name.
-                        AddBuilding(buildingItemTemplate.Names[0], worldBaseBuilding);
-                    }
-                }
+                var buildingItemTemplate = ModelsManager.ModelsData.BaseBuildingModels[model.TemplateName];
+                // Saved buildings whose template is null, or has no BuildingPrefab, are
+                // skipped and not registered.
+                if (buildingItemTemplate == null || string.IsNullOrEmpty(buildingItemTemplate.BuildingPrefab)) continue;
+
+                var itemObj = AssetResourcesManager.InstantiateFromReference(buildingItemTemplate.BuildingPrefab, _baseBuildingsRoot);
+                var worldBaseBuilding = itemObj.GetComponent<BaseBuilding>();
+                worldBaseBuilding.SetModel(model);
+                // A restored building is registered under its template's first name.
+                AddBuilding(buildingItemTemplate.Names[0], worldBaseBuilding);
             }
         }
 
